The general selector header knows nothing about where the player is in the list. It passes each arrow press on as a direction, and every owning tab has to keep its own position and work out when to grey out the left or right arrow. The header should be able to keep the position itself once told the current place and list length: arrows stop at the ends, short or shrinking lists are handled, and a tab can still lock an arrow temporarily. One press must always count once, even if an arrow was enabled before the header set itself up. Tabs that don't opt in must work as now.

The header's buttons carry a tag, -1 for left and 1 for right, and OnBtnPressed casts that tag back to int and hands it to the owner's handler. That is all it knows. It has no idea whether there is a previous or a next general, so it forwards a press at the end of the list exactly as it forwards one in the middle.

The only protection at the ends is SetBtnLeftControl and SetBtnRightControl, which the owner calls with a flag. Several tabs use this header, and they already call these two methods with true and false themselves. So each tab that lets the player step through generals probably keeps its own index and repeats the same end-of-list comparison, and a tab that forgets one call leaves an arrow live with nowhere to go.

Since the header owns both arrows and sees every press, I want it to hold the position. The owner tells it the current index and the number of entries through SetSelectRange, and from then on each press moves the index, refreshes both arrows and only then calls the handler. The handler still receives -1 or 1, and it can read SelectIndex to find the new place instead of adding the tag to a counter of its own.

An alternative would be to send the new index to the handler in place of the tag. I reject it because the existing handlers, such as the SelectGenPressedHander methods in the tabs, are written against a direction. An argument that means one thing for some owners and another for the rest invites mistakes. Keeping the tag and exposing the index separately leaves the contract alone.

This has to be opt-in. A trackRange flag starts false, and while it is false CanStep answers true for any step. SetBtnLeftControl(false) then still disables the left button, SetBtnRightControl(true) still enables the right one, and a press still goes straight to the handler with its tag. A tab that never calls SetSelectRange gets the results it gets today.

The subtle part is how the range and the owner's flag combine. The comment on the left method says it exists to prevent repeated clicks, so an owner may well disable an arrow while something loads and enable it afterwards. If that second call simply wrote true to the button, it would reopen the left arrow on the first entry. I therefore remember what the owner allows in leftAllowed and rightAllowed, and the button is enabled only when the owner allows it and there is an entry in that direction. When tracking begins I take the buttons' current controlIsEnabled values as the owner's wishes, so a lock that is already in place survives. ClearSelectRange writes those wishes back to the buttons without the range condition.

Take a list of three with both arrows allowed. Under the present lines, an owner sitting on the last entry with the right arrow still enabled gets a 1 on the next press and has to reject it. Under the new lines SetSelectRange(0, 3) disables left and enables right. A press on right moves SelectIndex to 1 and enables both; another moves it to 2 and disables right. If a further press still arrives, CanStep(1) computes a target of 3, which is not below 3, so nothing moves and the handler is not called.

Lists also shrink, for instance if a general leaves the list while the tab is open. An owner that was on index 3 of four and now has three entries can call SetSelectRange(3, 3), and the index is clamped to 2. A negative index becomes 0 and a negative count is treated as an empty list. For an empty list the upper bound is -1, so SelectIndex becomes -1. Then the left target is -2 and the right target is 0, neither of which is inside a count of 0, and both arrows are disabled. A single entry disables both as well.

Counting presses makes the bindings matter more. The two control methods remove the old binding before setting a new one, and their comment says this is to keep bindings from accumulating. Init does not do that: it sets OnBtnPressed on both buttons outright. If an owner calls a control method before Init runs, then by that comment's reasoning the button probably ends up bound twice, and one press would reach the handler twice. With an index in the header it would also skip an entry. I remove before setting in Init too, which is harmless when nothing is bound yet, because the control methods already rely on that.

The remove, enable, set sequence is now needed from the owner's calls and from the range refresh, so I put it into one private ApplyBtnControl and keep the order as it is. The refresh runs inside OnBtnPressed, which means a button's delegate is replaced while it is being invoked. Delegates are immutable in C#, so the running call is unaffected and the next press finds a single binding.

I place the index update before the handler call on purpose. If the handler calls SetSelectRange itself, for example to refuse the move and go back, its values win because nothing writes the index after it returns. The reverse order would overwrite the owner's decision. Presses with no handler set are still dropped, and I keep the move inside that check so the position cannot drift while nobody is listening.

The class summary says that the header just forwards the tag, so it needs a sentence on the kept position. The tags -1 and 1 also become constants, since the same values now decide which neighbour is checked as well as what Init stores in Data. Nothing changes in the existing public signatures, and the handler still gets an int wrapped in ChangeUIEventArgs.

A test should pin the walk through three entries in both directions, including the arrow states at each end. It should check that SetBtnLeftControl(true) on the first entry leaves left disabled, and that SetBtnRightControl(false) in the middle survives a press on left. It should cover a count of 0, a count of 1 and an index beyond the end. It should also confirm that without SetSelectRange the flags go to the buttons unchanged, and that calling a control method before Init still gives one handler call per press.

@@ -3,6 +3,8 @@
 /// to OnBtnPressed, which forwards the tag to a handler the owner sets through SetBtnPressedHander.
 /// The other methods set or clear the title and the no-general text, enable or disable each button,
 /// and hide or show the whole component.
+/// After SetSelectRange the header also keeps the position in the owner's list: each press moves
+/// SelectIndex before the tag is forwarded, and a button without a neighbour stays disabled.
 /// </summary>
 public class GenSelectGenCompCtrl : AbstractCompCtrl
 {
@@ -17,11 +19,86 @@
 
     private Util.UIEventHandler btnPressedHander;
 
+    private const int LEFT_STEP = -1;
+    private const int RIGHT_STEP = 1;
+
+    // selectIndex and selectCount stay at -1 and 0 while trackRange is false.
+    private bool trackRange = false;
+    private int selectIndex = -1;
+    private int selectCount = 0;
+
+    // What the owner allows for each button, apart from what the range permits.
+    private bool leftAllowed = false;
+    private bool rightAllowed = false;
+
     #endregion
 
     public void SetBtnPressedHander(Util.UIEventHandler other)
     {
         this.btnPressedHander = other;
+    }
+
+    /// <summary>
+    /// 当前选中位置，未设置范围或列表为空时为-1
+    /// </summary>
+    public int SelectIndex
+    {
+        get { return this.selectIndex; }
+    }
+
+    /// <summary>
+    /// 设置当前位置和列表长度，之后由本组件维护位置和左右按钮状态
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    public void SetSelectRange(int index, int count)
+    {
+        if (!this.trackRange)
+        {
+            // Keep any lock the owner placed on a button before the range was known.
+            this.leftAllowed = btnLeft.controlIsEnabled;
+            this.rightAllowed = btnRight.controlIsEnabled;
+            this.trackRange = true;
+        }
+        this.selectCount = System.Math.Max(0, count);
+        // An index outside the list moves to the nearest entry; an empty list gives -1.
+        this.selectIndex = System.Math.Min(System.Math.Max(0, index), this.selectCount - 1);
+        RefreshBtnControl();
+    }
+
+    /// <summary>
+    /// 取消位置维护，按钮状态重新完全由外部控制
+    /// </summary>
+    public void ClearSelectRange()
+    {
+        if (!this.trackRange)
+        {
+            return;
+        }
+        this.trackRange = false;
+        this.selectIndex = -1;
+        this.selectCount = 0;
+        RefreshBtnControl();
+    }
+
+    private bool CanStep(int step)
+    {
+        int target = this.selectIndex + step;
+        return !this.trackRange || (target >= 0 && target < this.selectCount);
+    }
+
+    private void RefreshBtnControl()
+    {
+        ApplyBtnControl(btnLeft, this.leftAllowed && CanStep(LEFT_STEP));
+        ApplyBtnControl(btnRight, this.rightAllowed && CanStep(RIGHT_STEP));
+    }
+
+    private void ApplyBtnControl(UIButton btn, bool canControl)
+    {
+        //先去除原有事件在设置新事件，防止累加绑定，连续点击
+        btn.RemoveValueChangedDelegate(this.OnBtnPressed);
+        btn.controlIsEnabled = canControl;
+        btn.SetValueChangedDelegate(this.OnBtnPressed);
     }
 
     /// <summary>
@@ -30,21 +107,16 @@
     /// <param name="canControl"></param>
     public void SetBtnLeftControl(bool canControl)
     {
-        //先去除原有事件在设置新事件，防止累加绑定，连续点击
-        btnLeft.RemoveValueChangedDelegate(this.OnBtnPressed);
-        // Because the old binding is removed first, calling this repeatedly still leaves exactly
-        // one OnBtnPressed binding on the button.
-        btnLeft.controlIsEnabled = canControl;
-        btnLeft.SetValueChangedDelegate(this.OnBtnPressed);
+        // With a range set, true only enables the button if there is a previous entry.
+        this.leftAllowed = canControl;
+        ApplyBtnControl(btnLeft, canControl && CanStep(LEFT_STEP));
     }
 
     public void SetBtnRightControl(bool canControl)
     {
-        // The same remove-then-add order as the left button, so repeated calls keep a single
-        // binding.
-        btnRight.RemoveValueChangedDelegate(this.OnBtnPressed);
-        btnRight.controlIsEnabled = canControl;
-        btnRight.SetValueChangedDelegate(this.OnBtnPressed);
+        // With a range set, true only enables the button if there is a next entry.
+        this.rightAllowed = canControl;
+        ApplyBtnControl(btnRight, canControl && CanStep(RIGHT_STEP));
     }
 
     public bool IsBtnLeftControl()
@@ -87,8 +159,11 @@
         base.Init();
         // These tags are the values OnBtnPressed passes on: -1 from the left button and 1 from the
         // right one.
-        btnLeft.Data = -1;
-        btnRight.Data = 1;
+        btnLeft.Data = LEFT_STEP;
+        btnRight.Data = RIGHT_STEP;
+        // The owner may have bound the buttons already through the control methods.
+        btnLeft.RemoveValueChangedDelegate(this.OnBtnPressed);
+        btnRight.RemoveValueChangedDelegate(this.OnBtnPressed);
         btnLeft.SetValueChangedDelegate(this.OnBtnPressed);
         btnRight.SetValueChangedDelegate(this.OnBtnPressed);
     }
@@ -99,7 +174,18 @@
         {
             // The pressed control's Data is cast back to int, so it must hold the tag set in Init.
             // Presses before a handler is set are dropped.
-            this.btnPressedHander(this, new ChangeUIEventArgs((int)((IEZDragDrop)uiObj).Data));
+            int step = (int)((IEZDragDrop)uiObj).Data;
+            if (!CanStep(step))
+            {
+                return;
+            }
+            if (this.trackRange)
+            {
+                // Move first, so the handler reads the new SelectIndex and may still override it.
+                this.selectIndex += step;
+                RefreshBtnControl();
+            }
+            this.btnPressedHander(this, new ChangeUIEventArgs(step));
         }
     }
 
